Changing the topics of a registered device means calling RegisterAsync again with the user key and the complete topic list. Anything left out is lost, and two parts of an app doing this at once can overwrite each other's topics.

Let the notification instance add or remove individual topics while keeping the user key and the other topics. Blank topics are ignored and names match exactly. If nothing would change, it succeeds without a request; a refused request returns false and leaves the state alone. A null list, a missing token or an unregistered device is an error. The remembered topics must be those last accepted, unaffected by callers later modifying their own list.

The present registration call is all or nothing. RegisterAsync takes a user key and a topic list, cleans up the key, puts both into a RegisterV3Request, and on success writes exactly those two request values over _userKey and _topics and into their storages. There is no merging with what is already there. That is right for a first registration, but awkward for the commonest later operation, which is switching a single topic on or off.

Take a device registered with user key "user1" and topics "news" and "sport", where a settings page wants to add "weather". Calling RegisterAsync with only a list holding "weather" sends a null Username and the single topic "weather". If the response reports success, _userKey becomes null and _topics holds just "weather". To get the intended result the caller has to pass "user1" again together with all three topics.

A careful caller can read the current values and rebuild the full call, but that is not safe when two callers do it. The register semaphore is only held inside RegisterAsync and DeregisterAsync, so the reading happens outside it. If one caller reads "news" and "sport" and adds "weather", while another reads the same two and adds "music", the calls run one after the other and the second replaces the first. Either "weather" or "music" is gone, and both callers get true back.

So the combining has to happen inside the class, under the same semaphore that registration and deregistration already use. I want two operations, AddTopicsAsync and RemoveTopicsAsync, both going through a private ChangeTopicsAsync that waits for the semaphore, looks at the current topics, works out the new list and sends the registration. Because the reading, the request and the storing all sit within one hold, the second of two overlapping callers starts from the first one's result.

I considered a merge flag on RegisterAsync instead. It would leave unclear what a null user key means, since today null clears the key, and it would still offer no way to remove a topic. Separate operations keep the existing signature and its replace behaviour intact. I also do not want a new kind of request: I know of no partial topic call on the server, whereas the registration request already carries a full topic list, so a complete registration with the merged list is the safe thing to send.

The semaphore is a SemaphoreSlim with a count of one, and it is not re-entrant. A topic change that holds it and then calls RegisterAsync would wait for itself forever. That is why the request, the field updates and the storage writes move to SendRegistrationAsync, which expects the semaphore to be held already. RegisterAsync keeps its own wait and finally block and simply calls it. The path, the request fields, the order of the storage writes and the log texts stay as they are.

The user key clean-up moves along with it. RegisterAsync turns a blank key into null and trims the rest, and a topic change should go through the same step because its key comes from _userKey. If the storage hands back an empty string for a device registered without a key, which I would have to check, the request still says null rather than an empty name.

There is one trap in the present code that matters once topics are compared. On success _topics is set to the very list object the caller passed in. If the caller later adds "weather" to that object, the remembered topics contain "weather" although the server was never told, and a following AddTopicsAsync for "weather" would find nothing to do and return true. So SendRegistrationAsync takes a copy and uses it for the request, the field and the storage alike. The visible consequence is that Topics stops following later modifications of the caller's list, and I think that is what it should have meant all along.

With that in place the first example becomes one call. AddTopicsAsync with "weather" sends Username "user1" and the topics "news", "sport", "weather", and on success the fields hold the same. Calling RemoveTopicsAsync afterwards with "sport" and a blank string ignores the blank, sends "news" and "weather", and again keeps "user1". Asking to add "news" at that point leaves the list at two entries, so it returns true without a request.

Detecting that nothing changed can rest on the list length. Adding only appends topics that are not yet present, and removing only drops entries, so an equal count means an identical list. Comparison is exact, with no trimming or case folding, because RegisterAsync passes topics through as given and I should not guess whether the server treats "News" and "news" as one. Blank entries are dropped since they cannot name a meaningful topic.

Removing the last topic produces an empty list, not null. RegisterAsync lets null through when the caller gives no topics, and the server may read null as either "none" or "not specified". An empty list states the intention more clearly, but how the server handles it is worth checking before this is relied on.

The preconditions mirror the existing ones where they can. The instance must be initialized and a token must be available, with the same exception as RegisterAsync. A null list is a programming error and throws ArgumentNullException. Whether the device is registered has to be checked after the semaphore is obtained: a deregistration may be running while the topic change waits, and deciding earlier could quietly register the device again. In that case an InvalidOperationException is thrown and the finally block still releases the semaphore. The requested topics, on the other hand, are copied before the wait, so the caller cannot alter them meanwhile.

Failure needs no new handling. When the response does not report success, SendRegistrationAsync logs and returns false before touching any field, so the old topics and user key remain. The known weakness that memory moves ahead of storage if a write throws is inherited unchanged. Existing callers are unaffected in signature: the static Notification class forwards register and deregister calls to this instance, and it will need two similar forwarders before app code can use the new operations, which is a separate step.

Tests should pin down that adding keeps the user key and the other topics, that removing leaves the rest in order, that a repeated add sends nothing, and that a refused request leaves the state as it was. Two overlapping adds should end with both topics, and a topic change queued behind a successful deregistration should throw rather than register. One more case should modify the list after RegisterAsync and see the remembered topics unmoved. The static network call probably makes these awkward to isolate, so a local stub endpoint may be the practical route.

@@ -2,9 +2,10 @@
  * Keeps one device's push-notification registration, mirrored between in-memory fields and four
  * SecureValueStorage entries. InitializeAsync opens the storages, loads the saved token, user key,
  * topics and registered flag into the fields, and picks the configuration for the target
- * environment. RegisterAsync and DeregisterAsync share one semaphore, so at most one of them runs
- * at a time. Each sends a request built from that configuration and the app id, and changes the
- * fields and storage only when the response reports success. SendNotificationAsync posts a
+ * environment. RegisterAsync, DeregisterAsync, AddTopicsAsync and RemoveTopicsAsync share one
+ * semaphore, so at most one of them runs at a time. Each sends a request built from that
+ * configuration and the app id, and changes the fields and storage only when the response reports
+ * success. A topic change that alters nothing sends no request. SendNotificationAsync posts a
  * notification with the send credentials and either returns the parsed response or throws.
  */
 using BraroNix.Configuration;
@@ -18,6 +19,7 @@
 using BraroNix.SystemInfo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// In-memory copies of the stored registration state. They are loaded in InitializeAsync
-        /// and changed only after a successful register or deregister call.
+        /// and changed only after a successful register, deregister or topic change call.
         /// </summary>
         private string _userKey;
         private List<string> _topics;
@@ -64,6 +66,10 @@
         /// check and open the storages twice.
         /// </summary>
         private readonly SemaphoreSlim _initializeSemaphoreSlim = new SemaphoreSlim(1);
+        /// <summary>
+        /// Serialises everything that changes the registration. It is not re-entrant, so code that
+        /// holds it calls SendRegistrationAsync and never RegisterAsync.
+        /// </summary>
         private readonly SemaphoreSlim _registerSemaphoreSlim = new SemaphoreSlim(1);
         /// <summary>
         /// Holds a token set before initialization, since the storage it belongs in does not exist
@@ -167,49 +173,116 @@
             await _registerSemaphoreSlim.WaitAsync();
             try
             {
-                // Whitespace-only or null keys become null and others are trimmed. For example "
-                // user1 " becomes "user1" and "   " becomes null.
-                var sanitizedUserKey = string.IsNullOrWhiteSpace(userKey) ? null : userKey.Trim();
-                var registerV3RequestPath = UrlBuilder.Combine(_configuration.MnsHostRegister, _configuration.MnsRegisterV3Path, _appId);
-                var registerV3Request = new RegisterV3Request
-                {
-                    DeviceToken = NotificationToken,
-                    OperatingSystem = SystemInfo.SystemInfo.Platform.ToString(),
-                    OperatingSystemVersion = SystemInfo.SystemInfo.OsVersion.ToString(),
-                    AppVersion = SystemInfo.SystemInfo.AppVersion.ToString(),
-                    Topics = topics,
-                    Username = sanitizedUserKey
-                };
-
-                // The third argument fills PutAsync's appAuthorizationUsernameAndPassword slot.
-                // The type argument only shapes the returned NetworkResponse; success is judged by
-                // IsSuccess.
-                var registerResponse = await Network.Network.PutAsync<System.Net.Http.HttpResponseMessage>(registerV3RequestPath, registerV3Request, _configuration.NotificationRegisterDataPower);
-
-                if (registerResponse.IsSuccess)
-                {
-                    // The fields change before the storage writes. If a write throws, memory
-                    // already shows the device as registered while storage may not.
-                    _isRegistered = true;
-                    _userKey = sanitizedUserKey;
-                    _topics = topics;
-
-                    await _secureValueStorageIsRegistered.SetValueAsync(true);
-                    await _secureValueStorageUser.SetValueAsync(sanitizedUserKey);
-                    await _secureValueStorageTopics.SetValueAsync(topics);
-
-                    Logging.Logging.InternalLog(LogLevel.Info, $"Device has been registered");
+                return await SendRegistrationAsync(userKey, topics);
+            }
+            finally
+            {
+                _registerSemaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Adds topics to the current registration, keeping the user key and the other topics.
+        /// </summary>
+        public async Task<bool> AddTopicsAsync(IEnumerable<string> topics)
+            => await ChangeTopicsAsync(topics, (current, requested) => current.Concat(requested.Except(current)).ToList());
+
+        /// <summary>
+        /// Removes topics from the current registration, keeping the user key and the other topics.
+        /// </summary>
+        public async Task<bool> RemoveTopicsAsync(IEnumerable<string> topics)
+            => await ChangeTopicsAsync(topics, (current, requested) => current.Where(topic => !requested.Contains(topic)).ToList());
+
+        private async Task<bool> ChangeTopicsAsync(IEnumerable<string> topics, Func<List<string>, List<string>, List<string>> applyChange)
+        {
+            InternalHelpers.ThrowIfNotInitialized(typeof(Notification), IsInitialized);
+
+            if (topics == null)
+            {
+                throw new ArgumentNullException(nameof(topics));
+            }
+
+            if (string.IsNullOrWhiteSpace(NotificationToken))
+            {
+                throw new InvalidOperationException("No Notificationtoken available.");
+            }
+
+            // Copied before waiting, so the caller can reuse its collection in the meantime.
+            var requestedTopics = topics.Where(topic => !string.IsNullOrWhiteSpace(topic)).ToList();
+
+            await _registerSemaphoreSlim.WaitAsync();
+            try
+            {
+                // Checked while holding the semaphore, since a Deregister may have just finished.
+                if (!_isRegistered)
+                {
+                    throw new InvalidOperationException("Device is not registered.");
+                }
+
+                var currentTopics = _topics ?? new List<string>();
+                var changedTopics = applyChange(currentTopics, requestedTopics);
+
+                // A change either only appends or only drops topics, so an equal count means that
+                // the list is the same.
+                if (changedTopics.Count == currentTopics.Count)
+                {
                     return true;
                 }
 
-                // A failed request is logged and reported as false rather than thrown.
-                Logging.Logging.InternalLog(LogLevel.Error, $"Failed registering device: Status ({registerResponse?.StatusCode}), Error ({registerResponse?.ErrorMessage}) Exception ({registerResponse?.Exception?.Message})");
-                return false;
+                return await SendRegistrationAsync(_userKey, changedTopics);
             }
             finally
             {
                 _registerSemaphoreSlim.Release();
             }
+        }
+
+        /// <summary>
+        /// Sends the full registration and stores it on success. The caller must hold
+        /// _registerSemaphoreSlim.
+        /// </summary>
+        private async Task<bool> SendRegistrationAsync(string userKey, List<string> topics)
+        {
+            // Whitespace-only or null keys become null and others are trimmed. For example "
+            // user1 " becomes "user1" and "   " becomes null.
+            var sanitizedUserKey = string.IsNullOrWhiteSpace(userKey) ? null : userKey.Trim();
+            // A copy, so later changes to the caller's list do not alter the remembered topics.
+            var registeredTopics = topics?.ToList();
+            var registerV3RequestPath = UrlBuilder.Combine(_configuration.MnsHostRegister, _configuration.MnsRegisterV3Path, _appId);
+            var registerV3Request = new RegisterV3Request
+            {
+                DeviceToken = NotificationToken,
+                OperatingSystem = SystemInfo.SystemInfo.Platform.ToString(),
+                OperatingSystemVersion = SystemInfo.SystemInfo.OsVersion.ToString(),
+                AppVersion = SystemInfo.SystemInfo.AppVersion.ToString(),
+                Topics = registeredTopics,
+                Username = sanitizedUserKey
+            };
+
+            // The third argument fills PutAsync's appAuthorizationUsernameAndPassword slot.
+            // The type argument only shapes the returned NetworkResponse; success is judged by
+            // IsSuccess.
+            var registerResponse = await Network.Network.PutAsync<System.Net.Http.HttpResponseMessage>(registerV3RequestPath, registerV3Request, _configuration.NotificationRegisterDataPower);
+
+            if (registerResponse.IsSuccess)
+            {
+                // The fields change before the storage writes. If a write throws, memory
+                // already shows the device as registered while storage may not.
+                _isRegistered = true;
+                _userKey = sanitizedUserKey;
+                _topics = registeredTopics;
+
+                await _secureValueStorageIsRegistered.SetValueAsync(true);
+                await _secureValueStorageUser.SetValueAsync(sanitizedUserKey);
+                await _secureValueStorageTopics.SetValueAsync(registeredTopics);
+
+                Logging.Logging.InternalLog(LogLevel.Info, $"Device has been registered");
+                return true;
+            }
+
+            // A failed request is logged and reported as false rather than thrown.
+            Logging.Logging.InternalLog(LogLevel.Error, $"Failed registering device: Status ({registerResponse?.StatusCode}), Error ({registerResponse?.ErrorMessage}) Exception ({registerResponse?.Exception?.Message})");
+            return false;
         }
 
         public async Task<bool> DeregisterAsync(DeregisterType deregisterType = DeregisterType.DeviceToken)
@@ -229,6 +302,7 @@
             }
 
             // We also need to wait on the register semaphore, since we touch the same information!
+            // A topic change builds on the user key and topics that are cleared below.
             await _registerSemaphoreSlim.WaitAsync();
             try
             {
